The helper that decodes JSON reply text only turns \uXXXX escapes into characters. Messages cut out of a JSON string still show \n, \/ or \" literally, and an escaped backslash before a u is misread as an escape. Callers that decode a single JSON value should be able to ask for all the JSON escapes to be decoded. Callers that decode a whole reply before parsing it must keep today's behaviour.

ConvertUnionToGB2312 runs one regex, @"\\u([0-9a-fA-F]{4})", and replaces each hit with the matching char. It skips every other JSON escape, so a message taken from a reply with TrySubString(result, "message\":\"", "\"", ref m) keeps literal \n, \t, \/ and \" sequences. It also has no idea of an escaped backslash. For the C# input "\\\\u0041" (the characters \, \, u, 0, 0, 4, 1), the regex finds \u0041 starting at the second backslash and returns "\A". The JSON value there is really the text \u0041.

I can't simply widen the existing method. One caller probably runs it over the whole reply body and parses the result as JSON afterwards. Decoding \" or \\ in that text would break the parse. So the one-argument form stays exactly as it is and delegates with allEscapes false. A new overload, ConvertUnionToGB2312(string s, bool allEscapes), does the full decoding for text that is a single JSON string value. I considered a second pass after the \u replacement, but two passes would still decode an escaped backslash followed by u wrongly. A single regex pass fixes that. Its pattern is @"\\(u[0-9a-fA-F]{4}|[""\\/bfnrt])", which consumes "\\" as one escape before any u can be seen. A private evaluator, UnescapeJson, maps each escape to its character.

Examples. The text a\/b\nc comes out unchanged under the current method. With allEscapes true it becomes "a/b", a newline, then "c". The seven characters \\u0041 give \A today and \u0041 with the new flag. Surrogate pairs still work, because each \uXXXX becomes one char and consecutive escapes form the pair. JSON only allows a lowercase u, and the pattern matches only that, while the hex digits may be in either case. An unknown escape such as \x is left untouched. Null input still gives an empty string.

Tests should pin that the one-argument call still returns "标题不能为空 x" for the existing input. They should also cover that allEscapes decodes \n, \/ and \", and the escaped-backslash case above.

@@ -71,8 +71,21 @@
         /// </summary>
         public static string ConvertUnionToGB2312(string s)
         {
-            return Regex.Replace(s ?? string.Empty, @"\\u([0-9a-fA-F]{4})",
-                m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+            return ConvertUnionToGB2312(s, false);
+        }
+
+        /// <summary>
+        /// As ConvertUnionToGB2312; with allEscapes it also turns the other JSON escapes
+        /// (\" \\ \/ \b \f \n \r \t) into their characters, for text cut out of one JSON string.
+        /// </summary>
+        public static string ConvertUnionToGB2312(string s, bool allEscapes)
+        {
+            if (!allEscapes)
+            {
+                return Regex.Replace(s ?? string.Empty, @"\\u([0-9a-fA-F]{4})",
+                    m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+            }
+            return Regex.Replace(s ?? string.Empty, @"\\(u[0-9a-fA-F]{4}|[""\\/bfnrt])", UnescapeJson);
         }
 
         /// <summary>
@@ -82,5 +95,20 @@
         {
             return s.Length > length ? s.Substring(0, length) : s;
         }
+
+        private static string UnescapeJson(Match m)
+        {
+            string e = m.Groups[1].Value;
+            switch (e[0])
+            {
+                case 'u': return ((char)int.Parse(e.Substring(1), NumberStyles.HexNumber)).ToString();
+                case 'b': return "\b";
+                case 'f': return "\f";
+                case 'n': return "\n";
+                case 'r': return "\r";
+                case 't': return "\t";
+                default: return e;
+            }
+        }
     }
 }
